The issuer accepts an expiration time that already lies in the past. Today the only time check compares the expiration with the not-before and issued-at times, and only when those are set. A caller who passes just an expiration that has already gone by gets a correctly signed token that no recipient will ever accept. The mistake only shows up later, on the receiving side. The issuer should refuse to issue a token whose expiration is not after the moment of issuance. It should fail the same way it fails for the other inconsistent times today, and record that failure in the issue metrics.

Right now `IssueTokenAsync` checks parameters in two stages. First come the null checks. Then `Validate` runs, and it works purely on the parameters: the algorithm kind, the choice between encryption credentials and recipients, the reserved claim labels one through eight, and the relation between `ExpiresAt`, `NotBefore` and `IssuedAt`. Only after that does the method read `TimeProvider.GetUtcNow()`, once, and pass that instant to `CwtClaimsWriter.Build`. The comment says validation runs before the clock is read on purpose, so that bad parameters fail without side work.

That order leaves a gap. The expiration check in `Validate` compares `expiresAt` with `notBefore` and with `issuedAt`, and only with whichever of them is set. It never compares the expiration with the issuance time itself. If a caller sets only `ExpiresAt` and gets it wrong, the issuer signs or MACs the claims without complaint. Examples of getting it wrong are computing it from a stale value or subtracting where they meant to add. The same happens if the caller sets `IssuedAt` to an old value and `ExpiresAt` just after it. The token is produced, possibly encrypted and tagged, and then rejected by every recipient, far from the code that caused it.

A concrete case: the clock reads 2024-05-01T12:00:00Z, `ExpiresAt` is 11:00 on the same day, and `NotBefore` and `IssuedAt` are null. Under the present lines, `Validate` skips the time check because neither pattern on the right side matches, and a token comes back. With the change, the same input throws an `ArgumentException` whose parameter name is `parameters` and whose message says the expiration must be after the current time. A second case: `ExpiresAt` is 13:00 and `IssuedAt` is 12:00 with the same clock. It passes today and still passes, because 13:00 is after both the issued-at time and the current time.

The check needs the current time, so it cannot live inside `Validate` as that method stands. `Validate` is static and deliberately runs before the clock is read. I could give it a `now` argument and read the clock earlier. But then the cheap, clock-free checks would no longer fail before the clock is read, which is the ordering the present comment promises. Instead I keep `Validate` as it is and add a second, small static check, `ValidateLifetime`, which takes the parameters and the `now` that `IssueTokenAsync` already reads. It runs immediately after the clock reading and before `CwtClaimsWriter.Build`, so nothing is encoded for a token that will be refused.

Using the same `now` for both the check and the claims writer matters. If the check read the clock again, the instant it judged against could differ from the instant the claims are built from. The existing comment already insists on a single clock reading for the whole token. I extend that comment to say the reading now also serves the lifetime check, and I leave the number of reads at one. A test with a controllable `TimeProvider` can then pin the exact boundary without flakiness.

For the comparison I follow what the existing check does: `expiresAt <= now` is rejected, so an expiration equal to the issuance instant fails. That matches the current rule that an expiration equal to the not-before or issued-at time fails. A token valid for zero time is no more useful than one that has already expired. The pattern `parameters.ExpiresAt is { } expiresAt` also keeps the check silent when no expiration is set, because a token without `exp` never expires and has nothing to compare.

Equality means full precision here. An expiration one tick after `now` passes the check. The claims writer probably encodes times as whole seconds, so such a token might carry an `exp` equal to its `iat` once encoded. I do not try to mirror that rounding. The encoding belongs to the claims writer, and duplicating its truncation rule here would couple the two for no real gain. The check is there to catch the clearly wrong cases, not to reason about sub-second encodings.

I deliberately leave `NotBefore` and `IssuedAt` alone relative to the clock. A not-before time in the future is a normal use: a token issued now that becomes valid later. An issued-at time that differs slightly from this clock can legitimately happen when the caller takes it from another source. Rejecting either would break callers who pass sensible values today. Only the expiration has an unambiguous rule: a token that is expired when it is issued is never useful.

The failure path needs no new wiring. `ValidateLifetime` runs inside `IssueTokenAsync`, which is an async method, so the exception lands in the returned `ValueTask` exactly as the exceptions from `Validate` do. On the plain path, `IssueAsync` returns that task directly. On the measured path, `IssueMeasuredAsync` awaits it inside its try block. There it computes `CwtMetrics.GetFailureCode(ex)`, calls `measurement.RecordException`, and rethrows. An expired-at-issue token is therefore counted as a failed issuance with whatever failure code argument exceptions already get, and the algorithm tag is taken from the parameters as before.

The text of the new exception follows the existing messages: one sentence stating the rule, with `nameof(parameters)` as the parameter name. That way callers who catch `ArgumentException` from the issuer see the same shape. The existing time message stays unchanged, because its condition does not change.

Three comments become inaccurate or incomplete and need mending. The file header says that after checking the parameters the issuer builds the claims. It should now say that the clock is read once and an expiration that is not after that time is refused. The comment above `Validate(parameters)` claims that validation as a whole runs before the clock is read. That is now true only of the clock-free checks, so I reword it. Finally, the comment on the time check inside `Validate` should point out that the comparison with the current time follows once the clock is read, so a reader of that block does not assume it covers the whole lifetime rule.

The only behaviour a caller can notice is the new rejection. Every input with an expiration after the issuance instant, and every input without an expiration, produces the same bytes as before. The clock is read once, the claims are built from the same instant, and the headers, encryption layer and CWT tag logic are untouched. The registration as a singleton `ICwtIssuer` is unaffected, because the constructor does not change.

Tests should fix the clock with a controllable time provider and cover the boundary. An expiration one second before `now` throws. An expiration exactly equal to `now` throws. An expiration one tick after `now` succeeds. A null expiration succeeds regardless of the clock. A test with both `IssuedAt` and `ExpiresAt` in the past but correctly ordered should now fail, where it passed before. With a metrics listener attached, a test should confirm that the failure is recorded and the exception still reaches the caller. A test that counts clock reads should confirm that exactly one happens per issuance.

@@ -1,6 +1,7 @@
 /*
- * Builds a CWT. After checking the parameters, it builds the claims from the typed members, the
- * additional claims and the current time, and encodes them as a CBOR map. That payload is
+ * Builds a CWT. After checking the parameters, it reads the clock once and refuses an expiration
+ * that is not after that time. It then builds the claims from the typed members, the additional
+ * claims and the current time, and encodes them as a CBOR map. That payload is
  * protected as COSE_Sign1 or COSE_Mac0, depending on the credentials' algorithm kind. The result
  * may then be wrapped in COSE_Encrypt0 or COSE_Encrypt and prefixed with the CWT tag. When issue
  * metrics or traces have listeners, the same work runs inside a measurement that records its
@@ -100,12 +101,14 @@
         ArgumentNullException.ThrowIfNull(parameters.Credentials);
         ArgumentNullException.ThrowIfNull(parameters.Audiences);
         ArgumentNullException.ThrowIfNull(parameters.AdditionalClaims);
-        // Validation runs before the clock is read or anything is encoded, so bad parameters fail
-        // without side work.
+        // The checks that need no clock run first, so bad parameters fail before the clock is read
+        // or anything is encoded.
         Validate(parameters);
 
-        // One clock reading is passed to the claims writer for the whole token.
+        // One clock reading serves both the lifetime check and the claims writer, so the token is
+        // judged against the same instant its claims are built from.
         var now = TimeProvider.GetUtcNow();
+        ValidateLifetime(parameters, now);
         var claims = CwtClaimsWriter.Build(parameters, now, Serializer, KeyConverter);
         var payload = Serializer.EncodeMap(claims);
 
@@ -189,7 +192,8 @@
         }
 
         // The check applies only when an expiration is set. Equal times are rejected too, so an
-        // expiration equal to the issue time fails.
+        // expiration equal to the issue time fails. The comparison with the current time follows
+        // in ValidateLifetime, once the clock has been read.
         if (parameters.ExpiresAt is { } expiresAt &&
             ((parameters.NotBefore is { } notBefore && expiresAt <= notBefore) ||
             (parameters.IssuedAt is { } issuedAt && expiresAt <= issuedAt)))
@@ -199,4 +203,18 @@
                 nameof(parameters));
         }
     }
+
+    private static void ValidateLifetime(CwtIssuanceParameters parameters, DateTimeOffset now)
+    {
+        // A token whose expiration is not after the moment it is issued could never be accepted,
+        // so it is refused instead of being protected. Equal times are rejected too, matching the
+        // comparisons with the not-before and issued-at times. Without an expiration the token
+        // never expires, so there is nothing to compare.
+        if (parameters.ExpiresAt is { } expiresAt && expiresAt <= now)
+        {
+            throw new ArgumentException(
+                "The expiration time must be after the current time.",
+                nameof(parameters));
+        }
+    }
 }
